DistanceSquared on Vector3i goes wrong for cells that are far apart. Once the true squared distance no longer fits in an int, the result wraps: it can come out negative, zero or small, so a remote cell compares as nearer than a neighbour, with no sign of trouble. Please make both forms safe for any pair of cells. When the squared distance is too large for an int, the result should be int.MaxValue. Every distance that does fit must give exactly what it gives today, and the return type must stay int so that existing callers, Lua included, keep working.

DistanceSquared exists so that callers can compare how far apart cells are without a square root, and the header comment promises that comparisons stay exact. The static form subtracts the components as int, squares each difference as int and adds the three squares as int. None of those steps checks its range, and C# int arithmetic wraps silently unless a checked context is asked for. The instance form only forwards to the static one, so it has the same fault and gets the same remedy.

The limit is closer than it looks. 46340 squared is 2147395600, which fits, while 46341 squared is already above int.MaxValue, which is 2147483647. From (0,0,0) to (50000,0,0) the true value is 2500000000, and the present lines return -1794967296. To (65536,0,0) the square is exactly 2 to the power 32, so the result is 0, the same as the distance from a cell to itself. A nearest-cell comparison would prefer either of those over a direct neighbour at distance 1.

Two further cases fail for slightly different reasons. From (0,0,0) to (40000,40000,0) each square fits alone, at 1600000000, but their sum is 3200000000 and comes back as -1094967296. And the subtraction can wrap before anything is squared: with x at int.MinValue in one cell and int.MaxValue in the other, the int difference is -1, so the two ends of the range report a distance of 1. A remedy that only widens the final sum would miss that last case.

The most obvious alternative is to return long. I decide against it because the Lua binding takes the result of self.DistanceSquared, and compiled C# callers probably store it in an int, where a long would no longer convert implicitly. It would not be complete either: a difference across the whole int range is nearly 2 to the power 32, and its square is too large even for a signed long. Returning float would fit the range but lose the exactness that this type is for.

Throwing on overflow is the other candidate. It would be honest, but a comparison helper that throws for valid cells pushes range checks onto every caller, and today no pair of cells makes it throw. Stopping at int.MaxValue keeps the answer useful: a cell too far to measure compares as farther than every cell that can be measured, which is what a caller ordering by distance wants.

So I take each axis difference as a non-negative long. Widening one operand before subtracting is enough, since any difference of two ints fits in a long, and negating it is safe for the same reason. If any axis exceeds 46340, its square alone is beyond int, so the method can return int.MaxValue straight away. Otherwise the three squares add up to at most 6442186800, which a long holds easily, and one comparison decides whether the sum can be narrowed or has to stop at the maximum. The axis check is therefore not just a shortcut; it is what keeps the long arithmetic itself from wrapping.

With the new lines, (0,0,0) to (50000,0,0) gives int.MaxValue through the axis check, and so do the 65536 case and the full-range case. The (40000,40000,0) case passes the axis check and stops at the sum instead. The documented example, (0,0,0) to (1,2,-2), still gives 1 + 4 + 4 = 9, and (30000,30000,0) still gives 1800000000. Dropping the sign of each difference changes nothing, because it is squared anyway, and the order of the two cells still does not matter.

There is a real cost: two cells that are both out of range tie at int.MaxValue, so their relative order is lost. Within an int return type I see no way round that, and a tie is far better than a wrong order. The value is at least unambiguous. 2147483647 leaves remainder 7 when divided by 8, and no such number is a sum of three integer squares, so no pair of cells has it as a true squared distance. A caller that starts a search with int.MaxValue as its best value and tests with less-than will skip out-of-range cells, which seems reasonable, but the comments should say what the value means.

The comments need to follow the behaviour. The header and the type summary should both say that the result stops instead of wrapping, and the instance form deserves its own line because it is the one used from Lua. The 46340 bound belongs in a named private constant with its reason beside it, since a bare number in the condition would look arbitrary. Keeping the constant and the axis helper private leaves the public surface as it is.

Tests should pin both sides of the boundary: a single axis at 46340 gives 2147395600, and at 46341 gives int.MaxValue. They should also cover 65536 on one axis, the two-axis 40000 case where only the sum is too large, and int.MinValue against int.MaxValue, each in both argument orders. The small example with result 9 belongs there as a guard for ordinary distances, and one check through the instance form confirms that it agrees with the static one.

@@ -1,7 +1,8 @@
 /*
  * Integer 3D cell arithmetic, so that cell steps, bounds and comparisons stay exact. Adding one of
  * the directions entries to a cell gives a neighbour. Min and Max together give the corners of a
- * bounding box. DistanceSquared compares how far apart cells are without a square root.
+ * bounding box. DistanceSquared compares how far apart cells are without a square root. Its result
+ * stops at int.MaxValue instead of wrapping, so a distant cell never compares as a near one.
  */
 using UnityEngine;
 using SLua;
@@ -9,7 +10,8 @@
 /// <summary>
 /// An integer 3D cell position. Convert rounds a float position to the nearest cell, and the cast
 /// to Vector3 gives the cell's position back (the cast from Vector3 rounds as Convert does).
-/// directions holds the six neighbour steps.
+/// directions holds the six neighbour steps. Any int is a valid component, so the squared distance
+/// between two cells can be too large for an int; DistanceSquared then gives int.MaxValue.
 /// </summary>
 [CustomLuaClass]
 public struct Vector3i
@@ -27,6 +29,12 @@
     /// the reverse of step i.
     /// </summary>
     public static readonly Vector3i[] directions = new Vector3i[] { left, right, back, forward, down, up };
+
+    /// <summary>
+    /// The longest distance along one axis whose square still fits in an int: 46340 squared is
+    /// 2147395600, and 46341 squared is above int.MaxValue.
+    /// </summary>
+    private const long MaxAxisDistance = 46340;
 
     public int x;
     public int y;
@@ -49,6 +57,10 @@
         this.z = 0;
     }
 
+    /// <summary>
+    /// The squared distance from this cell to v, or int.MaxValue when it is too large for an int,
+    /// as in the static form.
+    /// </summary>
     public int DistanceSquared(Vector3i v)
     {
         return DistanceSquared(this, v);
@@ -56,13 +68,39 @@
 
     /// <summary>
     /// The order of a and b does not matter. Example: (0,0,0) to (1,2,-2) gives 1 + 4 + 4 = 9.
+    /// A squared distance too large for an int gives int.MaxValue. Example: (0,0,0) to (50000,0,0).
+    /// No true squared distance equals int.MaxValue, so that value always means "too far to
+    /// measure". Two such distances compare as equal.
     /// </summary>
     public static int DistanceSquared(Vector3i a, Vector3i b)
     {
-        int dx = b.x - a.x;
-        int dy = b.y - a.y;
-        int dz = b.z - a.z;
-        return dx * dx + dy * dy + dz * dz;
+        long dx = AxisDistance(a.x, b.x);
+        long dy = AxisDistance(a.y, b.y);
+        long dz = AxisDistance(a.z, b.z);
+
+        // One long axis settles the result. It must not be squared, as even a long could overflow.
+        if (dx > MaxAxisDistance || dy > MaxAxisDistance || dz > MaxAxisDistance)
+        {
+            return int.MaxValue;
+        }
+
+        // Each square fits in an int here, but their sum may not.
+        long sum = dx * dx + dy * dy + dz * dz;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// The distance between two components, never negative. It is a long because the difference of
+    /// two ints can be too large for an int.
+    /// </summary>
+    private static long AxisDistance(int a, int b)
+    {
+        long d = (long)b - a;
+        return d < 0 ? -d : d;
     }
 
     /// <summary>
